The walk that compares local stage versions with the reference versions is written out in full in seven public methods, four for the campaign list and three for the endless list. They differ only in which list they read and whether they start at the first or second entry. Anyone changing the comparison rule has to repeat the change seven times, and a missed copy would make the endless and campaign results disagree without warning. The rule should exist once. Every public method must keep its name and return exactly the values it returns today, in the same order.

The job here is small: take a local list of stage version numbers, compare it index by index with the reference from PlayerProgress, and return the values that differ. Seven public methods do this, and each spells out the entire loop. Three read endless against PlayerProgress.EndlessVersions, and four read campaign against PlayerProgress.CampaignVersions.

Setting the bodies side by side, I find only two real variables. One is the pair of arrays. The other is the first index: GetEndlessChangesFromOneStepped and GetCampaignChangesFromOnePass begin at 1, and the other five begin at 0. The local names first and second, or f and s, look like a difference but carry none. The bound check, the tail handling, the equality test and the final ToArray are the same everywhere.

That repetition is the weakness. The rule has parts that are easy to get subtly wrong, above all what happens once the local array is longer than the reference. Today a maintainer who wants to alter it must find seven loops and treat them identically. Missing one breaks nothing at compile time; it only makes one entry point answer differently from its neighbours.

It matters more because callers mix these methods. The splash screen controller fills EntryIds from GetCampaignChanges, GetCampaignChangesPass, GetCampaignChangesFromZero and GetCampaignChangesFromOnePass in different places, and EndlessIds from both GetEndlessChangesFromZero and GetEndlessChangesFromZeroPass. If one copy drifted, which stages count as changed would depend on which of those places ran.

So I want a single private static method, CollectChanges, that takes the local array, the reference and the start index and does the walk. Each public method then becomes one return statement that states its choice: which list, which reference, where to start. It can be static because it needs nothing from the instance beyond the array handed to it.

The commented loop in GetEndlessChangesFromOneStepped is the natural one to turn into the shared walk. It already explains the tail and carries a worked example, so those explanations end up beside the only loop they describe. I rename its reference local from first to reference, since the shared walk serves both lists and the comments already use that word.

I consider having the duplicates call each other instead, for instance letting GetCampaignChanges and GetCampaignChangesPass forward to GetCampaignChangesFromZero. That leaves at least four loops, one per combination of list and start, so the rule still lives in several places. Dropping the duplicate public methods is not an option either, because the splash screen code calls several of them by name. Keeping every public name and sharing only the walk solves the problem without touching a caller.

Another tempting shape is to always walk from index 0 and discard the first result when the caller wants to start at 1. That would be wrong. The result holds values and not positions, so its first element belongs to index 0 only when index 0 really differs. Passing the start index into the loop keeps the meaning exact.

Take endless {3,5,7} with reference {3,4}. Under the present loops starting at 0, index 0 matches, index 1 adds 5, and index 2 is past the reference, so the tail {7} is appended, giving {5,7}. GetEndlessChangesFromOneStepped never visits index 0 and also gives {5,7}. With the shared walk, start 0 and start 1 follow the same steps and return the same arrays.

An input that separates the two starts is campaign {2,6} with reference {1,6}. The zero-based campaign methods return {2} today, while GetCampaignChangesFromOnePass returns an empty array because only index 1 is compared and 6 equals 6. CollectChanges with start 0 adds 2 and skips 6; with start 1 it looks only at the 6 and returns nothing. An empty reference is the other telling case: for the same campaign, start 0 hands the whole array to the tail and start 1 hands over one value, 6, both before and after.

The tail still goes through StageValidator.SliceArray with the current index and array.Length minus that index, so whatever that method does with its arguments, it gets the same ones. An empty local array still skips the loop and yields an empty result, and a one-element array with start 1 does too. The local list is also still read before the PlayerProgress reference, because the arguments are evaluated in that order.

Null behaviour does not move either. A null local array still fails on array.Length, and a null reference still only matters once the loop actually enters, since its Length is not read before that. I am not introducing guards, because that would be a change in behaviour and this work is meant to have none.

Two comments need care. The opening description says each method walks its own array, which stops being true, so it should say that the public methods choose the inputs and CollectChanges does the walk. The worked example speaks of endless and says index 0 matches and is skipped, which fits a walk from 0 and not the method it sits in today. In the shared walk it should name its start index and mention that starting at 1 gives the same result.

A test should pin all seven public methods against both lists, using inputs where index 0 differs, where the local array is longer than the reference, where it is shorter, and where the reference is empty. The case with a differing index 0 is the most valuable, because the start index is an argument that could be passed wrongly and still compile. Setting PlayerProgress from a test probably needs some setup, and I would check that first.

@@ -1,9 +1,10 @@
 /*
  * Finds which stage version numbers differ from the reference versions in PlayerProgress, for the
- * endless list or the campaign list. Each method walks its local array by index and collects every
- * value that differs from the reference at the same index. Once the local array runs past the end
- * of the reference, it appends all remaining values. Only the differing values are returned, not
- * their indices. Callers cannot tell which position changed.
+ * endless list or the campaign list. Each public method only picks the list, its reference and the
+ * start index. CollectChanges does the walk for all of them: it collects every value that differs
+ * from the reference at the same index, and once the local array runs past the end of the
+ * reference, it appends all remaining values. Only the differing values are returned, not their
+ * indices. Callers cannot tell which position changed.
  */
 using System.Collections.Generic;
 using System;
@@ -27,26 +28,32 @@
     /// </summary>
     public int[] GetEndlessChangesFromOneStepped()
     {
-        int[] array = endless;
-        int[] first = PlayerProgress.EndlessVersions;
+        return CollectChanges(endless, PlayerProgress.EndlessVersions, 1);
+    }
 
+    /// <summary>
+    /// The walk shared by all public methods. It compares array with reference from index start
+    /// onwards, so entries before start are never reported.
+    /// </summary>
+    private static int[] CollectChanges(int[] array, int[] reference, int start)
+    {
         List<int> result = new List<int>();
-        for (int i = 1; i < array.Length; i++)
+        for (int i = start; i < array.Length; i++)
         {
             // Past the reference's end there is nothing left to compare. The tail from i, with
             // count array.Length - i, goes to StageValidator.SliceArray and the loop stops.
-            if (i >= first.Length)
+            if (i >= reference.Length)
             {
                 result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
                 break;
             }
-            int f = first[i];
+            int r = reference[i];
             int a = array[i];
 
-            // Example with endless {3,5,7} and reference {3,4}. Index 0 matches and is skipped.
-            // Index 1 adds 5. Index 2 is past the reference, so it adds the tail {7}. The result
-            // is {5,7}.
-            if (a == f) continue;
+            // Example with array {3,5,7}, reference {3,4} and start 0. Index 0 matches and is
+            // skipped. Index 1 adds 5. Index 2 is past the reference, so it adds the tail {7}. The
+            // result is {5,7}. With start 1, index 0 is not visited and the result is the same.
+            if (a == r) continue;
             result.Add(a);
         }
 
@@ -58,25 +65,7 @@
     /// </summary>
     public int[] GetEndlessChangesFromZeroPass()
     {
-        int[] array = endless;
-        int[] first = PlayerProgress.EndlessVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= first.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int f = first[i];
-            int a = array[i];
-
-            if (a == f) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(endless, PlayerProgress.EndlessVersions, 0);
     }
 
     /// <summary>
@@ -84,25 +73,7 @@
     /// </summary>
     public int[] GetEndlessChangesFromZero()
     {
-        int[] array = endless;
-        int[] first = PlayerProgress.EndlessVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= first.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int f = first[i];
-            int a = array[i];
-
-            if (a == f) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(endless, PlayerProgress.EndlessVersions, 0);
     }
 
     /// <summary>
@@ -110,25 +81,7 @@
     /// </summary>
     public int[] GetCampaignChangesFromZero()
     {
-        int[] array = campaign;
-        int[] second = PlayerProgress.CampaignVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= second.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int s = second[i];
-            int a = array[i];
-
-            if (a == s) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(campaign, PlayerProgress.CampaignVersions, 0);
     }
 
     /// <summary>
@@ -136,25 +89,7 @@
     /// </summary>
     public int[] GetCampaignChangesPass()
     {
-        int[] array = campaign;
-        int[] second = PlayerProgress.CampaignVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= second.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int s = second[i];
-            int a = array[i];
-
-            if (a == s) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(campaign, PlayerProgress.CampaignVersions, 0);
     }
 
     /// <summary>
@@ -162,25 +97,7 @@
     /// </summary>
     public int[] GetCampaignChanges()
     {
-        int[] array = campaign;
-        int[] second = PlayerProgress.CampaignVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= second.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int s = second[i];
-            int a = array[i];
-
-            if (a == s) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(campaign, PlayerProgress.CampaignVersions, 0);
     }
 
     /// <summary>
@@ -188,24 +105,6 @@
     /// </summary>
     public int[] GetCampaignChangesFromOnePass()
     {
-        int[] array = campaign;
-        int[] second = PlayerProgress.CampaignVersions;
-
-        List<int> result = new List<int>();
-        for (int i = 1; i < array.Length; i++)
-        {
-            if (i >= second.Length)
-            {
-                result.AddRange(StageValidator.SliceArray(array, i, array.Length - i));
-                break;
-            }
-            int s = second[i];
-            int a = array[i];
-
-            if (a == s) continue;
-            result.Add(a);
-        }
-
-        return result.ToArray();
+        return CollectChanges(campaign, PlayerProgress.CampaignVersions, 1);
     }
 }
